The menu test that interrupts a page's slide taps the Credits item and the main bar's back button at pixel positions that only fit a 1024x768 screen. The `Tap` helper, by contrast, takes the real screen size. The test should tap the right places at any screen size, so it checks what it claims.

`Tap` turns a UI position into screen pixels by adding `Screen.width / 2` and `Screen.height / 2`, because UI positions are measured from the screen centre. The test `TheMenuClosedDuringAPagesSlideBackOpensAgainOnItsList` cannot use `Tap`. It has to script its taps in an input file with exact frame numbers, so it repeats that conversion by hand. In doing so it hard-codes the half sizes as `credits.x + 512` and `credits.y + 384`. It also writes the back button's tap as the literal "tap 15 746".

On 1024x768 both give the same pixels as `Tap` would. On any other screen the first tap misses the Credits item, so no page starts sliding. The test then only shows that a menu can be closed and reopened. It still passes without testing the interrupted slide it is named for. On an 800x600 screen, for example, a Credits label at (0, 40) is tapped at (512, 424) instead of (400, 340).

I want one conversion shared by `Tap` and the scripted test. So I move the arithmetic, with its explanatory comment, into a small helper that takes a position and returns a `Vector2`. `Tap` calls it on its control's position, and the test calls it on the Credits label's position. Both then follow `Screen.width` and `Screen.height` the same way. I prefer this to replacing 512 and 384 with the screen expressions inline, because that would keep two copies of the same rule that can drift apart again.

The back button tap has no UI object to measure from, since the test only knows its pixel spot. The value 746 is 768 minus 22, which fits a button anchored 15 pixels from the left and 22 below the top of the screen, as a navigation bar's back button probably is. I write it as `Screen.height - 22` and say so in the comment. On 1024x768 it is still "tap 15 746", so today's run is unchanged.

The input lines still build their text with float concatenation, as before. Whole-pixel results therefore print as they did, such as "512 424" on the default screen.

@@ -48,14 +48,20 @@
 			return (MenuView)UnityEngine.Object.FindObjectOfType(typeof(MenuView));
 		}
 
+		/// The screen pixel of a UI position, for taps and for input files.
+		static Vector2 ScreenPoint(Vector3 position)
+		{
+			// UI positions are measured from the screen centre, so adding half the screen size
+			// gives pixel coordinates from the corner: a control at (0, 0) on a 1024x768 screen is
+			// tapped at (512, 384).
+			return new Vector2(position.x + Screen.width / 2, position.y + Screen.height / 2);
+		}
+
 		/// A tap on the control's centre from between frames: the finger is down in the next frame and lifts in
 		/// the one after; then the menu's slide runs out.
 		static void Tap(Start start, Component control)
 		{
-			// UI positions are measured from the screen centre, so adding half the screen size
-			// gives pixel coordinates from the corner: a control at (0, 0) on a 1024x768 screen is
-			// tapped at (512, 384).
-			Vector2 at = new Vector2(control.transform.position.x + Screen.width / 2, control.transform.position.y + Screen.height / 2);
+			Vector2 at = ScreenPoint(control.transform.position);
 			Input.Drag(at, at, 1);
 			start.Frames(15);
 		}
@@ -275,12 +281,13 @@
 			using (Start start = new Start())
 			{
 				MenuView menu = OpenMenu(start);
-				Vector3 credits = Shown("Credits").transform.position;
+				Vector2 credits = ScreenPoint(Shown("Credits").transform.position);
 				string input = Path.Combine(Application.persistentDataPath, "input.txt");
 				int frame = Time.frameCount;
-				// The main bar's back button is still in reach two frames into the page's slide; the back key
-				// then slides the page back while the menu closes.
-				File.WriteAllLines(input, new[] { frame + 1 + " tap " + (credits.x + 512) + " " + (credits.y + 384), frame + 3 + " tap 15 746", frame + 9 + " back" });
+				// The main bar's back button is still in reach two frames into the page's slide; it sits
+				// 15 pixels from the left and 22 below the top of the screen, which is (15, 746) on a
+				// 1024x768 screen. The back key then slides the page back while the menu closes.
+				File.WriteAllLines(input, new[] { frame + 1 + " tap " + credits.x + " " + credits.y, frame + 3 + " tap 15 " + (Screen.height - 22), frame + 9 + " back" });
 				// The run stops at frame + 40, after the slide and the back have both finished.
 				Player.Run(new[] { "--frames", (frame + 40).ToString(), "--input", input });
 				Assert.False(menu.gameObject.activeSelf);
